When a password setting turns down a text, all the caller learns is that it failed. The user cannot tell whether the text is too long, contains a forbidden character, or only uses lowercase where capitals are required. Callers should be able to get a short readable explanation that gives the length problem and the first offending character with its position, and suggests the capital for a lowercase letter. The check also wrongly accepts a text ending in a line feed, although that is not an allowed character; such texts must be refused. All other verdicts stay as they are.

TrySetValue is the gatekeeper for a password text, and its whole answer is one boolean. It builds a regular expression from AllowedChars, matches the text against it, and combines that with a comparison against DataLength. Two quite different failures, a forbidden character and too many characters, collapse into the same false. With a limit of four characters and a capitals-only alphabet, both are easy mistakes to make, and whoever sits in front of the caller has to guess which one happened.

The pattern also has a gap of its own. It ends in a dollar sign, and in .NET, without the multiline option, a dollar sign matches at the very end of the text and also just before a final line feed. So a text of up to three allowed characters followed by a line feed passes the pattern, and the length check has no objection because the total is still within four. The line feed is not in AllowedChars, so this verdict contradicts the rule the method is meant to enforce.

Take "ABC" followed by a line feed. The pattern matches the three capitals and stops before the line feed, the length is 4, and TrySetValue returns true. With a direct look at each character, the line feed at index 3 is not found in AllowedChars, so the answer becomes false with the reason "The character U+000A at position 4 is not allowed." A lone line feed goes the same way, from accepted to refused.

Now take "ab1". Today it gives a bare false. Afterwards it is still false, but the reason reads "The lowercase letter 'a' (use 'A') at position 1 is not allowed." For "HELLO5!" the result is also false both before and after, and the reason has two sentences: the password has 7 characters but at most 4 are allowed, and the character '!' at position 7 is not allowed. Giving both spares the user a second round after fixing only the length.

The narrowest repair would be to swap the dollar sign for an absolute end anchor, but that only closes the line feed gap. A pattern match over the whole text does not say where it failed, so explaining the refusal would need a second, negated pattern or a separate scan. Then two descriptions of the same rule would have to agree. A plain loop that looks each character up in AllowedChars gives the verdict and the position together, and it makes the escaping of hyphens, brackets and braces pointless. The System.Text.RegularExpressions import goes with it.

I make the explanation the primary result and let TrySetValue ask whether there is one. GetRejectionReason returns null for an acceptable text and a sentence otherwise, so the boolean and the message cannot drift apart. I prefer a method that takes the text over a property remembering the last failure: TrySetValue assigns nothing to the setting at present, and hidden state that goes stale between calls would be an unwelcome surprise. The signature of TrySetValue is an override and stays exactly as it is, so existing callers keep compiling.

It is tempting to convert lowercase to capitals silently, but TrySetValue only returns a verdict and has no way to hand a corrected text back. The caller probably stores the text it passed in, and then an accepted "abc" would end up stored in lowercase. So lowercase is still refused, and the message offers the capital instead. The suggestion appears only when the uppercase form really is in AllowedChars; an accented letter such as 'é' is reported as an ordinary forbidden character. I use the invariant conversion so that the advice does not depend on the user's culture.

Some characters do not show up usefully inside quotes. Control characters, whitespace such as a tab or a no-break space, and halves of a surrogate pair are given by their code. The ordinary space never reaches that branch, because it is in AllowedChars. Positions are counted from one for people, while the loop counts from zero. Only the first forbidden character is named, so a whole paragraph pasted by mistake still yields at most two sentences.

The verdicts that are right today have to survive. An empty string passes, since the loop never runs and zero is not above DataLength. A text of exactly four allowed characters passes, because the length comparison still refuses only what is greater than the limit. A null text currently makes Regex.IsMatch throw ArgumentNullException; without the regex the first access to Length would throw NullReferenceException instead, so I throw ArgumentNullException explicitly to keep the exception type.

The scrambling and its reverse are no part of this, and the constants in DecryptPassword stay untouched, so values already stored read back as before. The comments need a little care: the one in the constructor should say that the message uses the same 4, the header should mention where the explanation comes from, and AllowedChars deserves a remark that its characters are taken literally. Whatever screen takes the password in probably has to call the new method before users see the text; that is a separate step, and until then it just gets the boolean.

A test should pin the verdicts for the empty string, "AB-1", "A+ /" and a five-character text, then the line feed case, both alone and after three capitals. For the messages it should cover a lowercase letter, a forbidden symbol, a tab, and a text that is both too long and contains a forbidden character. One more check is worth having over all those inputs: TrySetValue returns true exactly when GetRejectionReason returns null.

@@ -1,18 +1,20 @@
 /*
  * A fixed four-byte password setting limited to capital letters, digits, minus, plus, space and
- * slash. WriteValue scrambles the ASCII bytes by moving them between positions and XORing each
+ * slash. GetRejectionReason says why a text breaks those limits, and TrySetValue relies on it.
+ * WriteValue scrambles the ASCII bytes by moving them between positions and XORing each
  * with a fixed constant. DecryptPassword applies the reverse moves with the same constants when
  * reading, so the two methods must stay in step.
  */
 using System;
 using System.IO;
 using System.Text;
-using System.Text.RegularExpressions;
 
 namespace Fenlelio.Settings.SettingTypes
 {
     public class CSettingPassword : CSettingBase
     {
+        // Every character in here is taken literally, so none needs escaping and the order does
+        // not matter.
         private string m_AllowedChars;
         public string AllowedChars
         {
@@ -25,7 +27,7 @@
             base(bVal, Offset, Length, sTitle, sFlags, sTail, NumGroups, SetsList)
         {
             // Replaces whatever length the base constructor set; reading, writing and the length
-            // check all use this 4.
+            // check with its message all use this 4.
             DataLength = 4;
             this.m_AllowedChars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789-+ /";
         }
@@ -70,23 +72,37 @@
 
         public override bool TrySetValue(string settingValue)
         {
-            bool bReturn = false;
+            return this.GetRejectionReason(settingValue) == null;
+        }
 
-            // The character class is built from AllowedChars. Matching is case-sensitive, so
-            // letters must be capitals, and an empty string passes.
-            string regexEscapedChars = Regex.Escape(this.AllowedChars);
-            // handle additional areas where characters need to be escaped for regex to work
-            // https://stackoverflow.com/questions/14693425/how-to-get-regex-escape-to-include-regular-hyphen
-            regexEscapedChars = regexEscapedChars.Replace("-", "\\-");
-            regexEscapedChars = regexEscapedChars.Replace("]", "\\]");
-            regexEscapedChars = regexEscapedChars.Replace("}", "\\}");
-            regexEscapedChars = regexEscapedChars.Replace(")", "\\)");
-            string sRegexString = string.Format("^[{0}]*$", regexEscapedChars);
+        // Returns a text for the user saying why settingValue cannot be used as the password, or
+        // null when it can. The comparison is case-sensitive, so letters must be capitals, and an
+        // empty string is acceptable.
+        public string GetRejectionReason(string settingValue)
+        {
+            if (settingValue == null)
+            {
+                throw new ArgumentNullException(nameof(settingValue));
+            }
 
-            bReturn = Regex.IsMatch(settingValue, sRegexString);
-            bReturn &= (settingValue.Length <= DataLength);
+            string sReason = null;
+            if (settingValue.Length > this.DataLength)
+            {
+                sReason = string.Format("The password has {0} characters, but at most {1} are allowed.", settingValue.Length, this.DataLength);
+            }
 
-            return bReturn;
+            // Only the first character that is not allowed is named, so a long text pasted by
+            // mistake still gives a short message.
+            for (int i = 0; i < settingValue.Length; i++)
+            {
+                if (this.AllowedChars.IndexOf(settingValue[i]) < 0)
+                {
+                    string sCharReason = string.Format("{0} at position {1} is not allowed.", this.DescribeChar(settingValue[i]), i + 1);
+                    return (sReason == null) ? sCharReason : sReason + " " + sCharReason;
+                }
+            }
+
+            return sReason;
         }
 
         private string DecryptPassword(byte[] BySrc, int Offset)
@@ -102,5 +118,21 @@
             bytes[3] = (byte)((int)bytes[3] ^ 85);
             return Encoding.ASCII.GetString(bytes, 0, this.DataLength);
         }
+
+        // Characters that would not show up between quotes are given by their code. A lowercase
+        // letter comes with its capital when that one is allowed.
+        private string DescribeChar(char c)
+        {
+            if (char.IsControl(c) || char.IsWhiteSpace(c) || char.IsSurrogate(c))
+            {
+                return string.Format("The character U+{0:X4}", (int)c);
+            }
+            char upper = char.ToUpperInvariant(c);
+            if (upper != c && this.AllowedChars.IndexOf(upper) >= 0)
+            {
+                return string.Format("The lowercase letter '{0}' (use '{1}')", c, upper);
+            }
+            return string.Format("The character '{0}'", c);
+        }
     }
 }
